The column mapping window lets the user pick a comma or semicolon separator, but its preview is always split on commas. A semicolon file therefore shows up as one wide column, or is cut in the wrong places, and the columns the user maps are not the ones the importer sees.

The preview should follow the selected separator and be rebuilt, with column recognition run again, whenever the selection changes. Choices made for the old columns may be dropped. When the first line contains a semicolon and no comma, the window should open with the semicolon selected; otherwise it still opens on the comma.

The window offers two separators in cbColoumnSeperator, but the loop that fills data calls Split(',') regardless of what is selected there. The existing comment says so openly: the selected separator is not used for the preview and only reaches the importer in btnOk_Click. So two parts of the same window can disagree about what a column is, and the user has no way to notice before pressing OK.

That matters because the mapping goes from column index to field name, and those indices come from the preview. If the preview counts columns by commas and the importer counts them by semicolons, index 1 can mean two different things. The fault is not in the importer's contract, which already takes a separator, but in the preview ignoring a choice that is available on the same screen.

Take a first line of Depth;Speed;Angle. Today the split on a comma gives a single field holding the whole text, so the grid has one column and one combo box, and only column 0 can be mapped. Choosing the semicolon changes nothing on screen. With the new behaviour the line contains a semicolon and no comma, so index 1 is selected on opening, the split gives Depth, Speed and Angle, and three columns can be mapped.

The harder example is a line with decimal commas, such as 1,5;2,0;3,1. Today it is cut into 1, then 5;2, then 0;3, then 1, which is four meaningless columns. I leave the window opening on the comma there, because the first line does contain a comma, but picking the semicolon now produces 1,5 and 2,0 and 3,1. I considered guessing by whichever character occurs more often, but this very line has three commas and two semicolons, so counting would still choose wrongly while also changing the starting choice for some comma files. The strict rule only touches files whose first line would otherwise be a single column.

For the rebuild, the natural cut is just before the try block in ImportColumns_Load. Everything above it is captions and the separator list, which must be set up once; everything from there on reads the file and lays out the grid. Making that second part its own method, LoadPreview, lets both the first load and a later change of separator go through the same path, so the two cannot drift apart. The separator is taken from the combo box at the top of that method and used in the split.

The alternative is to keep the raw lines in memory and only split them again. That saves a small read, but it means separating the reading from the layout and from the error handling that wraps them. The loop stops at 20 lines, so reading again is cheap, and I prefer to leave that structure alone. The price is that a file that has become unreadable since the window opened is met again at the moment of switching, and it gets the same treatment as on the first load.

Reading again has one consequence of its own: data is a field and would still hold rows from the previous pass. If the file has shrunk in between, the old rows past its new end would survive, split on the old separator. Clearing the array at the start of LoadPreview restores the documented rule that slots past the end stay null. The handler is attached after the initial selection, so opening the window should not build the preview twice, and it ignores a selection that has become empty rather than casting null to a char.

The first-line check opens the file before the preview does, so it needs its own answer to a missing, empty or locked file. It returns false in all of these cases, which selects the comma as today, and it shows no message. LoadPreview runs immediately afterwards and deals with the same file, so the check does not have to decide what happens to the window.

A change that the code supplying the recogniser would notice is that the delegate can now run more than once for one window, each time with fresh combo boxes. The comment on ColumnRecogniser should say that. A recogniser that only sets selections on the grid it is given is probably unaffected, but that still has to be checked for any that keep state between calls. Selections made under the previous separator are dropped, which I think is right, since the columns they referred to no longer exist.

A test should pin down the starting choice for a semicolon-only first line, for a comma line, for a line with both characters and for an empty file. It should also switch the separator on the decimal comma example, expecting four columns to become three and the recogniser to be called a second time. Finally, it should switch back to the comma and check that the four columns return.

@@ -1,6 +1,7 @@
 /*
  * A window that previews the first lines of a text file and lets the user map each column to a
- * field name before importing. The file is read when the window loads, split on commas, and laid
+ * field name before importing. The file is read when the window loads, and again whenever another
+ * separator is chosen. Its lines are split on the selected separator and laid
  * out as one grid column per field of the first line, with a combo box of `fields` above a list of
  * that column's values. After the grid is filled, it is handed to the recogniser delegate. On OK,
  * the chosen mapping from column index to field name goes to the importer delegate. The resulting
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Called with the preview grid once every combo box and list is in place; the combo boxes
-        /// in row 0 are named "penguins" followed by their column index.
+        /// in row 0 are named "penguins" followed by their column index. Called again, with new
+        /// combo boxes, each time the user chooses another separator.
         /// </summary>
         public delegate void ColumnRecogniser(Grid pnl);
         /// <summary>
@@ -45,8 +47,8 @@
         private ColumnRecogniser columnRecogniser;
         private Importer importer;
         /// <summary>
-        /// Holds at most 20 preview rows, each split into fields; slots past the end of a short
-        /// file stay null and are skipped when the lists are filled.
+        /// Holds at most 20 preview rows, each split into fields at the selected separator; slots
+        /// past the end of a short file stay null and are skipped when the lists are filled.
         /// </summary>
         private string[][] data;
         private string[] fields;
@@ -78,10 +80,61 @@
             tbMatchData.Text = SquidLanguage.ChooseColumnsDescription;
             cbSkip.Content = SquidLanguage.SkipFirstRow;
             tbColoumnSeperator.Text = SquidLanguage.ColumnSeparator;
-            // The selected separator is not used for the preview; it is passed to the importer in
-            // btnOk_Click, and index 0 selects the comma.
+            // The preview is split on the selected separator, and btnOk_Click passes the same one
+            // to the importer. Index 0 selects the comma, index 1 the semicolon.
             cbColoumnSeperator.ItemsSource = new char[] { ',', ';' };
-            cbColoumnSeperator.SelectedIndex = 0;
+            cbColoumnSeperator.SelectedIndex = FirstLineUsesSemicolon() ? 1 : 0;
+            // Attached after the initial selection, so that only a later choice rebuilds the
+            // preview.
+            cbColoumnSeperator.SelectionChanged += (s, args) =>
+            {
+                if (cbColoumnSeperator.SelectedItem != null)
+                {
+                    LoadPreview();
+                }
+            };
+
+            LoadPreview();
+        }
+
+        /// <summary>
+        /// True if the first line of the file contains a semicolon and no comma. A line with both
+        /// stays on the comma, and so does a file that is missing, empty or unreadable.
+        /// </summary>
+        private bool FirstLineUsesSemicolon()
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    using (StreamReader sr = File.OpenText(filename))
+                    {
+                        string firstLine = sr.ReadLine();
+                        return firstLine != null && firstLine.Contains(";") && !firstLine.Contains(",");
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // LoadPreview reads the same file next and handles the error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first lines of the file, splits them on the selected separator and rebuilds
+        /// the preview grid. Field choices made for the previous columns are dropped.
+        /// </summary>
+        private void LoadPreview()
+        {
+            char separator = (char)cbColoumnSeperator.SelectedItem;
+            // The file may have become shorter since the last read, so no old row may remain.
+            Array.Clear(data, 0, data.Length);
            
             try
             {
@@ -93,7 +146,7 @@
                         // and leaves the other 15 slots null.
                         for (int i = 0; i < 20 && !sr.EndOfStream; i++)
                         {
-                            String[] lineData = sr.ReadLine().Split(',');
+                            String[] lineData = sr.ReadLine().Split(separator);
                             data[i] = lineData;
                         }
                     }
